The context menus of the thumbnail list and the folder tree have no way to get from a picture or folder to its place on disk. Someone who wants to see a file in Finder has to find the folder again by hand. Both menus should end with a "Show in Finder" item that opens Finder with the selected files, or the selected folder, highlighted. It should be unavailable when nothing is selected. Files that have since vanished should be skipped, with an error message if none are left. An English title is fine for now, and the existing entries must stay as they are.

The two context menus work on real files and folders, yet neither offers a way out to Finder. The tree menu, by its own description, consists of a new folder entry, then cut, copy and paste, then delete. The list menu is finished with a call to updateMenuTitle2 and returned as it is. The closest thing a user has today is the copy command, which hands paths to CopyFunc and so to the pasteboard, and that helps with moving files but not with seeing where they are.

The need is the same on both sides, and the ingredients are already present. The list copy action ends in CopyFunc(filenames, true, false), so it already has an array of file names for the selected thumbnails. The tree copy action wraps one dirName in an array and calls CopyFunc(filenames, true, true). Showing in Finder needs the same input with a different last step, so I follow the same split: one public action per view, each collecting its paths and passing them to a single shared routine.

For that last step I use NSWorkspace.ActivateFileViewer from AppKit, which takes an array of file URLs and selects them in Finder. The single-path alternative, SelectFile, would have to be called once per thumbnail, and each call would replace the previous selection. With a multiple selection in the list, the array form is the one that matches what the user highlighted. It also covers the tree, where the array simply has one element.

The menu entry is a plain NSMenuItem that I append to the finished NSMenu. The other route is another member item in the list that GetNSMenu converts, but those items are declared elsewhere, and updateMenuTitle2 probably looks up a title for each of them. Appending after that call means the title I set is the one that appears, and the existing entries go through exactly the steps they go through today.

That choice has a cost: the title is fixed text and does not follow the interface language. A lookup with a new string key would need a matching entry in the language data, and I would have to check what the lookup returns for a key that is absent before relying on it. An English "Show in Finder" is a clear and honest starting point, and a constant keeps the wording in one place for whoever adds the translations.

Position matters a little. In the list menu I put the entry at the very end without a separator, so it joins the last group. The tree menu ends with delete, and I do not want a harmless command directly against a destructive one, so there I add NSMenuItem.SeparatorItem first. The description of the tree menu says it ends with delete, which stops being the whole story, so I extend that comment to mention the separator and the Finder item.

For the unavailable state I pass a validator to the NSMenuItem constructor. AppKit asks it when the menu is about to be shown, so the answer reflects the selection at that moment and not the one at the time the menu was built. The list checks that SelectedItems.Count is above zero, and the tree checks that GetSelectedFolderPath gives a non-empty string. Setting Enabled once would be weaker, because a menu that enables its items automatically overrides it.

The validator is only consulted when the menu does automatic enabling, and I would still have to check whether GetNSMenu leaves that on. For that reason both actions also return early on an empty selection. If the entry is ever clickable with nothing selected, choosing it does nothing, and that also protects any later caller, since the actions are public like the cut and copy ones beside them.

Files can disappear between the moment a thumbnail is drawn and the moment the user picks the command, for example when another program moves them. The shared routine therefore keeps only the paths for which File.Exists or Directory.Exists is true. Both tests are needed, because the list supplies files and the tree supplies a folder. When at least one path survives, Finder opens with the survivors and I say nothing about the rest, since the user can see what is highlighted.

When no path survives, silence would look like a broken command. In that case a MessageBoxDialogOK appears under the error title key E_STR_MSGDLG_ERROR, with the text "The selected items could not be found. They may have been moved or deleted." Finder is not called at all, so it never receives an empty array.

Take two selected thumbnails, /Photos/a.jpg and /Photos/b.jpg. At present the list menu can at most put both on the pasteboard through the copy command, and the user then has to walk to /Photos in Finder. Afterwards the new action builds a path list of two, both exist, and Finder comes forward with both highlighted. If b.jpg has gone in the meantime, the URL list holds one entry and only a.jpg is highlighted. If both have gone, the URL list has zero entries and the message is shown.

For the tree, suppose /Photos/Trip is the selected folder. The action passes a list with that single path, Directory.Exists accepts it, and Finder shows Trip highlighted inside /Photos. I prefer this to opening the folder's contents, because it matches what happens for a file and leaves the user one step from both the folder and its neighbours.

Nothing here changes a file, so I take no lock on SyncObjectTree0 and do not touch PauseFileWatch. Holding the lock while the error dialog waits for an answer would only keep other work out. I add this to the summary at the top of the file, so that the absence of the lock reads as a decision. The cut and copy state is untouched too: a user can cut a file, look at it in Finder and then paste, and the paste still counts as a cut. The main window's copy and cut commands keep calling the same actions with the same results.

A test should pin down the edges of the behaviour. With no selection, each action must return without opening Finder or a dialog, and each validator must answer false. With one existing and one missing path, exactly the existing one should reach Finder, and with only missing paths the error text should appear. A check on the menus should confirm that the new entry comes last in both, that the tree has a separator just before it, and that every earlier entry keeps its order and title.

@@ -8,7 +8,9 @@
  * event. Most file-changing work runs under a lock on SyncObjectTree0, and paste and delete also
  * set AppDelegate.PauseFileWatch around it. Cut and copy state lives in _eCopyCutType and
  * _cutSrcParentObject: CopyFunc sets them and PasteFunc uses and clears them, so a paste counts as
- * a cut only right after a cut through CopyFunc.
+ * a cut only right after a cut through CopyFunc. Both menus end with an item that shows the
+ * selected files or folder in Finder. It only reads paths, so it takes no lock, does not pause
+ * file watching and leaves the cut and copy state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,13 @@
 
 			((AppDelegate)NSApplication.SharedApplication.Delegate).updateMenuTitle2(ctmConTextMenu, null);
 
+			// Appended after updateMenuTitle2, so the title given here is the one that is shown.
+			addRevealMenuItem(
+				ctmConTextMenu,
+				ActionRevealListView,
+				() => 0 < ctmListView.SelectedItems.Count
+			);
+
 			return ctmConTextMenu;
 		}
 
@@ -197,6 +206,26 @@
 			#endregion
 
 			CopyFunc(filenames, true, false);
+		}
+
+		/// <summary>
+		/// Shows the files of all selected list items in Finder, with those files highlighted. An
+		/// empty selection does nothing. The pasteboard and the cut state are not touched.
+		/// </summary>
+		public void ActionRevealListView()
+		{
+			if (ctmListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			List<string> pathList = new List<string>();
+			foreach (CtmListViewItem item in ctmListView.SelectedItems)
+			{
+				pathList.Add(item.FileName);
+			}
+
+			revealInFinderFunc(pathList);
 		}
 
 		/// <summary>
@@ -239,7 +268,8 @@
 
 		/// <summary>
 		/// Builds the folder tree menu the same way as the list menu: new folder, a separator,
-		/// cut/copy/paste, a separator, then delete.
+		/// cut/copy/paste, a separator, then delete. Another separator and the item that shows the
+		/// selected folder in Finder are appended once the titles have been updated.
 		/// </summary>
 		public NSMenu HandleGetContextMenuTreeView()
 		{
@@ -266,6 +296,14 @@
 
 			((AppDelegate)NSApplication.SharedApplication.Delegate).updateMenuTitle2(ctmConTextMenu, null);
 
+			// The separator keeps the Finder item away from delete, the last entry built above.
+			ctmConTextMenu.AddItem(NSMenuItem.SeparatorItem);
+			addRevealMenuItem(
+				ctmConTextMenu,
+				ActionRevealTreeView,
+				() => !string.IsNullOrEmpty(GetSelectedFolderPath())
+			);
+
 			return ctmConTextMenu;
 		}
 
@@ -313,6 +351,25 @@
 			string[] filenames = new string[] { dirName };
 
 			CopyFunc(filenames, true, true);
+		}
+
+		/// <summary>
+		/// Shows the selected tree folder in Finder, highlighted inside its parent folder. Nothing
+		/// happens if no folder path is selected.
+		/// </summary>
+		public void ActionRevealTreeView()
+		{
+			string dirName = GetSelectedFolderPath();
+
+			if (string.IsNullOrEmpty(dirName))
+			{
+				return;
+			}
+
+			List<string> pathList = new List<string>();
+			pathList.Add(dirName);
+
+			revealInFinderFunc(pathList);
 		}
 
 		/// <summary>
@@ -1054,6 +1111,63 @@
 			cmbTreeUpper.SetTextField(strPath);
 		}
 
+		#region Finder表示
+
+		/// <summary>
+		/// Title of the Finder item in both context menus. It is fixed text and is not looked up
+		/// in the language data.
+		/// </summary>
+		private const string RevealMenuTitle = "Show in Finder";
+
+		/// <summary> Error text shown when none of the selected paths exists any more. </summary>
+		private const string RevealNotFoundMessage = "The selected items could not be found. They may have been moved or deleted.";
+
+		/// <summary>
+		/// Appends the Finder item to the end of a context menu. revealAction runs when the item is
+		/// chosen. canReveal is asked each time AppKit validates the item, so the item follows the
+		/// selection at the time the menu is shown.
+		/// </summary>
+		private void addRevealMenuItem(NSMenu menu, Action revealAction, Func<bool> canReveal)
+		{
+			NSMenuItem revealItem = new NSMenuItem(
+				RevealMenuTitle,
+				"",
+				(object sender, EventArgs e) => { revealAction(); },
+				(NSMenuItem menuItem) => { return canReveal(); }
+			);
+
+			menu.AddItem(revealItem);
+		}
+
+		/// <summary>
+		/// Opens Finder with the given files and folders highlighted. Paths that no longer exist
+		/// are left out; if none is left, an error dialog is shown and Finder is not opened.
+		/// </summary>
+		private void revealInFinderFunc(List<string> pathList)
+		{
+			List<NSUrl> urlList = new List<NSUrl>();
+			foreach (string path in pathList)
+			{
+				// The list passes files and the tree passes a folder, so both are checked.
+				if (File.Exists(path) || Directory.Exists(path))
+				{
+					urlList.Add(NSUrl.FromFilename(path));
+				}
+			}
+
+			if (0 == urlList.Count)
+			{
+				MessageBoxDialogOK dlg = new MessageBoxDialogOK("E_STR_MSGDLG_ERROR", RevealNotFoundMessage, null, true);
+				dlg.RunModal();
+				dlg.Dispose();
+				return;
+			}
+
+			// One call with all URLs keeps every file highlighted together.
+			NSWorkspace.SharedWorkspace.ActivateFileViewer(urlList.ToArray());
+		}
+		#endregion
+
 		/// <summary>
 		/// リストビューを更新する
 		/// </summary>
